The test kit can serve a job only once. After the first client has read the zip, the loopback listener stops, so any later connection to the same port is refused. That blocks tests where a job is fetched more than once, such as a retry after a failed or cancelled print. Tests should be able to say how many clients get the same job. Existing single-fetch tests must keep working unchanged.

Today `ServeJob` zips the given files into a `MemoryStream` and opens a `TcpListener` on a free loopback port. In a background task it accepts exactly one `TcpClient`, writes the whole zip to it, and then calls `listener.Stop()`. The caller gets back the port. The limit to one client is built into that task body: one accept, then stop. A second download of the job from the same port gets a refused connection. So a test cannot check that the library refetches a job, or that two consumers of one job both get the full archive.

I want to keep every current call to `ServeJob(params Tuple<string, string>[] files)` compiling and behaving as now. So I add an overload that takes a client count first, `ServeJob(int clients, params Tuple<string, string>[] files)`. The existing signature forwards to it with 1.

I also considered an optional parameter. That does not work here, because a `params` array must come last. Overload resolution is safe: calls that pass only tuples, or nothing, cannot bind to the overload whose first parameter is `int`. I also considered a separate listener per fetch. That would hand out a different port each time, and a test that refetches from the same address would get nothing from it.

In the shared body, I take the bytes out of the stream once, before the task starts. The write now uses that array and its length, instead of calling `data.ToArray()` and `(int)data.Length` inside the loop. The accept-and-write block runs `clients` times, and `listener.Stop()` still follows the last one. A count below 1 would make a listener that never accepts anyone and is stopped straight away. I reject it with an `ArgumentOutOfRangeException` before the zip is built or the port is opened. A client that drops mid-write still throws out of the task, as today. For a multi-client job, that also ends serving for the remaining clients. That is acceptable in tests, since such a drop is a test failure anyway.

Two examples. Take `ServeJob(Tuple.Create("job.xml", "<x/>"))`. Under the present lines, the first connection gets the zip, the listener stops, and a second connection is refused. Under the new lines it does exactly the same, because the count is 1. Now take `ServeJob(2, Tuple.Create("job.xml", "<x/>"))`. The first two connections each receive the same zip bytes, and only then is the listener stopped. A third connection is refused. `ServeJob(0, ...)` throws immediately and opens no port.

A test using the new overload should pin down three things. Both fetches decode to the same entries. The port refuses a connection once the count is used up. A zero count throws. The doc comments are updated so the single-client comment stays true, and the new overload describes the count.

@@ -100,6 +100,19 @@
         /// <summary>Serves one job (a zip of the given files) to the first client on a loopback port.</summary>
         public static int ServeJob(params Tuple<string, string>[] files)
         {
+            return ServeJob(1, files);
+        }
+
+        /// <summary>
+        /// Serves one job (a zip of the given files) to each of the first <paramref name="clients"/>
+        /// clients on a loopback port, as when a job is fetched again after a failed or cancelled print.
+        /// </summary>
+        public static int ServeJob(int clients, params Tuple<string, string>[] files)
+        {
+            if (clients < 1)
+            {
+                throw new ArgumentOutOfRangeException("clients", clients, "At least one client must be served.");
+            }
             var data = new MemoryStream();
             using (var zip = new ZipArchive(data, ZipArchiveMode.Create, true))
             {
@@ -113,11 +126,15 @@
             }
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
+            byte[] job = data.ToArray();
             Task.Run(() =>
             {
-                using (TcpClient client = listener.AcceptTcpClient())
+                for (int i = 0; i < clients; i++)
                 {
-                    client.GetStream().Write(data.ToArray(), 0, (int)data.Length);
+                    using (TcpClient client = listener.AcceptTcpClient())
+                    {
+                        client.GetStream().Write(job, 0, job.Length);
+                    }
                 }
                 listener.Stop();
             });
